Glow windows are recognised only when their runtime type is exactly `GlowWindow`. A window whose type derives from it is counted as an ordinary owned window, so its owner never switches to the inactive title colour and its caption buttons stay enabled. Such a window also keeps focus and tab stops. Every glow window, derived types included, should be recognised the same way in all three places that look for them.

Three queries in this class decide whether a window is a glow window, and all three compare `w.GetType()` against `typeof(GlowWindow)`. Both `GetOwnedWindows` overloads drop windows whose type is exactly `GlowWindow`. `SetGlowWindowAccessibility` keeps only those same windows. The comment above the first overload already admits that subclasses are not filtered out. The class's callers rely on `GetOwnedWindows(window).Count() == 0` to decide whether to call `VaryToNonActive`, so any glow window that slips through changes the visible title state.

Take a window whose only remaining owned window is a glow window of a type derived from `GlowWindow`. Today the check `GetType() != typeof(GlowWindow)` is true for it. The count is 1, and the owner is never varied to non-active: it keeps the active foreground brush and its close, max/restore and minimize buttons stay enabled. Under the new check, `window is GlowWindow` is true for that window. It is filtered out, the count is 0, and `VaryToNonActive` runs as it already does for a plain glow window. The same derived window is also skipped today by the `== typeof(GlowWindow)` filter in `SetGlowWindowAccessibility`, so it stays `Focusable` and `IsTabStop`. After the fix it is switched off like the others. For a window that is exactly `GlowWindow`, or for an ordinary window, both versions give the same answer.

I put the test in one small private helper, `IsGlowWindow`, that uses `is GlowWindow`. All three queries call it, so they cannot drift apart again. I considered swapping the accessibility query to `OfType<GlowWindow>()`, which would also catch subclasses. But the owned-window overloads need the negated form, and a shared predicate keeps the three places symmetric. The helper is private, so the public `GetOwnedWindows` signatures and return types stay as they are. Callers still get an `IEnumerable<Window>`, and their `Count()` calls compile unchanged.

The comment that says subclasses are not filtered out becomes false and has to be rewritten. The comment in `SetGlowWindowAccessibility` about keeping glow windows out of focus and tab order stays accurate. I avoid `is not` because the file otherwise only uses C# 7 pattern syntax such as `window is null`. `!IsGlowWindow(w)` reads clearly without it. Nothing else in the activation logic changes: `ShouldHandleWindowButton`, the dispatcher queueing, and the brush lookup are untouched.

A test should build a small type derived from `GlowWindow`, give it an owner, and assert that `GetOwnedWindows(owner)` is empty while an ordinary owned `Window` is still returned. A second check should confirm that after the accessibility pass such a derived instance has `Focusable` and `IsTabStop` both false. Exact `GlowWindow` instances should keep behaving as before.

@@ -71,10 +71,11 @@
 		/// <returns>IEnumerable&lt;Window&gt;.</returns>
 		public static IEnumerable<Window> GetOwnedWindows(Window window)
 		{
-			// Glow windows are matched by exact type, so subclasses are not filtered out.
+			// Glow windows, including types derived from them, are filtered out so they
+			// never count as real owned windows.
 			return window.OwnedWindows
 				.OfType<Window>()
-				.Where(w => w.GetType() != typeof(GlowWindow));
+				.Where(w => !IsGlowWindow(w));
 		}
 
 		/// <summary>
@@ -86,7 +87,7 @@
 		{
 			return app.Windows
 				.OfType<Window>()
-				.Where(w => w.GetType() != typeof(GlowWindow));
+				.Where(w => !IsGlowWindow(w));
 		}
 
 		/// <summary>Resources the brush.</summary>
@@ -127,13 +128,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the window is a glow window, including types derived from it.
+		/// </summary>
+		/// <param name="window">The window.</param>
+		/// <returns><c>true</c> if the window is a glow window; otherwise <c>false</c>.</returns>
+		private static bool IsGlowWindow(Window window)
+		{
+			return window is GlowWindow;
+		}
+
+		/// <summary>
 		/// Makes the glow windows non-focusable.
 		/// </summary>
 		private static void SetGlowWindowAccessibility()
 		{
 			var glowWindows = Application.Current.Windows
 				.OfType<Window>()
-				.Where(w => w.GetType() == typeof(GlowWindow));
+				.Where(IsGlowWindow);
 
 			foreach (var item in glowWindows)
 			{
